Leaving a menu window can leave one of its dialogs open. If the player opens the delete-story question in the load window and then presses Back, the question stays up. It is still showing on the next visit, and Yes then deletes the slot that was picked earlier. The leaderboard's new-record window is worse, because it hangs on the canvas rather than inside the leaderboard window. After Back it keeps showing over the main menu, and its Insert and SetNick buttons still work there. Back should close whatever dialog its window opened.

Each sub-window of the main menu has a Back button wired to `menu.ChangeWindow(menuWindow)` and to nothing else. That is fine for a window with no dialogs. The load window and the leaderboard window do have dialogs, and neither Back button touches them.

Take the load window first. `slots.DeleteSaveScreen` is made as a child of `loadWindow.transform` and is set inactive at build time. Its Yes button calls `slots.DeleteSlot()` and then `SetActive(false)`. Its No button only calls `SetActive(false)`. Apart from the build-time `SetActive(false)`, those two buttons are the only things in this file that ever hide it. Something opens it, probably the row's `DeleteGame` handler on the `LoadGameButton` prefab, which would also pick the slot to delete.

Suppose the player presses Delete on a row, sees the question, changes their mind and presses Back instead of No. `DeleteSaveScreen` is still active. The load window is probably faded out by `ChangeWindow` through its `CanvasGroup`, in the same alpha 0 and blocksRaycasts false state that `Window` gives hidden windows at build time. So the leftover question is hidden only because its parent is hidden. When the player later presses LoadStory on the menu, the window comes back and the question comes back with it, still pointing at the old selection. One click on Yes then deletes a story the player never chose to delete in that visit. That is a real data loss path, not a cosmetic one.

The leaderboard case has a different cause but the same shape. `test.newRecordWindow` is made under `canvas`, not under `leaderboardWindow`, and the existing comment says so explicitly. Host.Screen treats it as off screen when its x is 20 or more. The NewRecord button on the test panel shows it, and the Hide button calls `test.HideNewRecordWindow`. If the player presses Back while it is showing, `ChangeWindow` deals with the leaderboard window's own group. The new-record window is not a child of that group, so nothing happens to it and it keeps showing on top of the main menu. Its Insert button would still call `test.InsertNewRecord`, and SetNick would still call `leaderboard.SetNewNick(nick.text)`. The leaderboard is the one on the persistent Global object, so those calls reach real state from a screen where they make no sense.

I want Back to mean "close this window and anything it opened". For the load window that means setting `slots.DeleteSaveScreen` inactive before changing window, which is the same call the No button already makes. For the leaderboard window it means calling `test.HideNewRecordWindow()` before changing window. That is the handler the Hide button is wired to, so it is the established way to move that window off screen. I would rather reuse it than set a position myself, because the off-screen rule belongs to the test component and to Host.Screen.

I could fix this on the opening side instead, by having the menu's LoadStory and Leaderboard buttons clear the dialogs when they open their windows. The code argues against that. Those menu buttons are built near the top of `Build`, before `slots` and `test` exist, so their lambdas cannot name those locals. Clearing on open would also leave the new-record window on top of the main menu for the whole time in between, and that visible leak is half the problem. Closing on leave fixes both windows at the moment the player leaves.

The leaderboard's Back button brings an ordering problem. It is made before the test panel, and `test` is declared on the line right after it. A lambda cannot use a local declared later, so `() => test.HideNewRecordWindow()` would not compile where the button stands now. Moving the Back button below the test panel would compile, but it would change the order of the leaderboard window's children. Host.Screen probably walks children in order, so that would be a visible difference nobody asked for. Instead I declare `TestLeaderboard test = null;` just above the Back button and change the `var test =` line into a plain assignment. The lambda captures the variable, not its value, so by the time anyone can click Back, `test` holds the component. Build runs to completion before any input, so the null it starts with is never seen by a click.

The load window's Back button has no such problem. `slots` is declared several lines above it, inside the same block that builds the delete screen.

Now a concrete run under the present lines. Open Load, press Delete on slot 2 so the question shows, then press Back. `DeleteSaveScreen.activeSelf` stays true. Open Load again and the question is back on screen; Yes deletes slot 2. Under the new lines, Back sets `DeleteSaveScreen` inactive before `ChangeWindow`. On the next visit the question is gone, and slot 2 can only be deleted by pressing Delete on it again.

A second run on the leaderboard. Open the leaderboard and press NewRecord, so the new-record window moves on screen with an x below 20. Press Back. Today its x is unchanged, it still counts as on screen over the main menu, and Insert works from there. Under the new lines, Back first runs `test.HideNewRecordWindow()`, which moves it off screen to x 20 or more as the Hide button would. The main menu then shows alone.

There are a few edge cases. Back pressed while no dialog is open should change nothing beyond what it does today. `SetActive(false)` on an inactive object is a no-op. `HideNewRecordWindow` on a window that is already off screen is probably harmless too, since the Hide button can already be pressed twice, but I still have to check that it does not start some animation or reset leaderboard state when nothing is showing. The handlers keep their order: dialogs close first, then the window changes, so whatever `ChangeWindow` does to the leaving window sees its dialog already closed. Yes and No on the delete question, the Hide button, the menu buttons, the name window and the credits window all stay exactly as they are. Neither Back button plays the button sound, now or after the change.

Two comments need to stay true. The one above the delete screen lists what hides it, Yes and No, so it gains Back. The one on the new-record window explains that it hangs on the canvas, not inside the leaderboard window. That is exactly why hiding the leaderboard window is not enough, so it should say that Back hides it too. I also add a short comment at the forward declaration, because a `null` local that a button reads later looks like a mistake unless the reason is written next to it.

A test should pin both paths down. For the load window: show `DeleteSaveScreen`, invoke the load window's Back, and assert that it is inactive and that no slot was deleted. For the leaderboard: invoke NewRecord, then Back, and assert that Host.Screen reports the new-record window as off screen. Each test should also check that the menu window is the current one afterwards. A third check should press Back with nothing open and confirm the result matches today, so the fix adds no side effect to the common path.

@@ -74,13 +74,14 @@
 		menu.loadGameController = slots;
 		slots.loadGameButtonPrefab = Engine.Asset(LoadGameButtonPrefab);
 		// The delete-save screen starts inactive. Yes deletes the slot and then hides it, and No
-		// only hides it.
+		// only hides it. Back also hides it, so a question left open does not wait for the next
+		// visit to the load window with the old slot still picked.
 		slots.DeleteSaveScreen = Ui.Make("DeleteSaveScreen", loadWindow.transform);
 		Ui.Label("Question", slots.DeleteSaveScreen.transform, "Delete this story?");
 		Ui.Button("Yes", slots.DeleteSaveScreen.transform, () => { slots.DeleteSlot(); slots.DeleteSaveScreen.SetActive(false); });
 		Ui.Button("No", slots.DeleteSaveScreen.transform, () => slots.DeleteSaveScreen.SetActive(false));
 		slots.DeleteSaveScreen.SetActive(false);
-		Ui.Button("Back", loadWindow.transform, () => menu.ChangeWindow(menuWindow));
+		Ui.Button("Back", loadWindow.transform, () => { slots.DeleteSaveScreen.SetActive(false); menu.ChangeWindow(menuWindow); });
 
 		// Global.instance exists here because Host.Start runs CreateGlobal before loading any
 		// scene.
@@ -88,13 +89,17 @@
 		Ui.Button("ByScore", leaderboardWindow.transform, leaderboard.QueryItemsByHighscore);
 		Ui.Button("ByTime", leaderboardWindow.transform, leaderboard.QueryItemsByTime);
 		Ui.Make("Ranks", leaderboardWindow.transform, typeof(RankListGenerator)).GetComponent<RankListGenerator>().rankPlayerPrefab = Engine.Asset(RankPlayerPrefab);
-		Ui.Button("Back", leaderboardWindow.transform, () => menu.ChangeWindow(menuWindow));
-		var test = Ui.Make("TestLeaderboard", leaderboardWindow.transform, typeof(TestLeaderboard)).GetComponent<TestLeaderboard>();
+		// Back is made before the test controls so the window keeps its order of children. It reads
+		// test when clicked, after test is assigned below.
+		TestLeaderboard test = null;
+		Ui.Button("Back", leaderboardWindow.transform, () => { test.HideNewRecordWindow(); menu.ChangeWindow(menuWindow); });
+		test = Ui.Make("TestLeaderboard", leaderboardWindow.transform, typeof(TestLeaderboard)).GetComponent<TestLeaderboard>();
 		test.leaderboard = leaderboard;
 		Ui.Button("NewRecord", test.transform, test.NewRecordButton);
 		Ui.Button("LowRecord", test.transform, test.LowRecordButton);
 		// The new-record window hangs on the canvas, not inside the leaderboard window.
-		// Host.Screen treats it as off screen when its x is 20 or more.
+		// Host.Screen treats it as off screen when its x is 20 or more. Hiding the leaderboard
+		// window does not hide it, so the leaderboard's Back hides it first.
 		test.newRecordWindow = Ui.Make("NewRecordWindow", canvas, typeof(NewRecordWindow));
 		Ui.Label("Title", test.newRecordWindow.transform, "New record! Enter your name");
 		var nick = Ui.Field("RecordNick", test.newRecordWindow.transform);
